The console dump helpers in the common Function class are meant for diagnosing data problems, but they break on exactly the data worth looking at. DebugHashtable throws as soon as a key or value is not a string. DispDataSet shows only the first table and throws when there are no tables or no columns. DispDataRow leaves no line break and prints a null and an empty string the same way. The dumps should show every table, name null and DBNull values, report deleted rows and empty shapes instead of failing, and include a little context such as entry counts and row state.

The dump helpers at the bottom of the class are the only diagnostics this file has. DebugHashtable, DispDataSet and DispDataRow all write to the console, and they are probably called while someone is trying to find out why chart data looks wrong. Today each of them has a way to fail, or to mislead, on the very input that needs inspecting.

DebugHashtable casts every key and every value to String before printing. A Hashtable holding a count, a date or a DataRow, which is ordinary in this code, throws InvalidCastException on the first such entry. The dump then ends with an exception instead of the contents. A null value survives the cast but prints as nothing, so "a=" could mean null or an empty string. There is also no count line, so an empty table prints nothing at all and looks the same as a dump that never ran.

DispDataSet reads ds.Tables[0] throughout. It prints the DataSetName, then the first table's row count, a header of column names and the rows. Any second or third table is silently left out, although DataSetCopy in this same class treats multi-table DataSets as normal. A DataSet with no tables throws on Tables[0]. A table with no columns throws on Columns[0]. A row that has been deleted but not yet accepted throws when its values are read. Every value goes through ToString, so DBNull prints as an empty string, and a missing value cannot be told apart from a real blank.

DispDataRow prints "ROW=" and the values with Console.Write and never ends the line. The next output lands on the same line. It also uses ToString on each cell, so DBNull again disappears, and it says nothing about the row's state. That state often matters here, because rows copied by DataSetCopy arrive in the Added state. A deleted row throws inside the try and is caught, so the caller sees an exception dump instead of a clear statement that the row is deleted.

I want one small private helper that turns a value into its dump text. null becomes "(null)", DBNull.Value becomes "(DBNull)", and anything else goes through ToString. All three dump methods use it, so they agree on how missing values look. I place it next to isAscii, another private helper. I considered Convert.ToString, but it turns both null and DBNull into an empty string, which is the ambiguity I am trying to remove. An explicit check is clearer.

In DebugHashtable I pass ide.Key and ide.Value through the helper instead of casting them, and I print a "DebugHashtable() Count=" line first, in the same "Name()" style that DispDataRow already uses in its catch block. The loop index i stays the enumeration position, and the "{0}:{1}={2}" format stays the same. For a Hashtable holding only key "a" with the int value 5, the present code throws InvalidCastException at (String)ide.Value. The new code prints "DebugHashtable() Count=1" and then "0:a=5". I leave getHashKeys alone. Its string cast is a documented contract for callers who want a String array, not a diagnostic.

DispDataSet becomes a loop over ds.Tables. The first line now states the table count, "<name> Tables.Count=<n>". For each table the next line shows the DataSet and table name with "Rows.Count=". A table with no columns prints "(no columns)" and the loop moves on. Otherwise the header and rows print as before, now per table. Each row is checked for DataRowState.Deleted first. A deleted row prints its index followed by "(deleted)" and its values are not read, because reading them would throw. Cells go through the helper. For a DataSet with an empty tables collection, the present code throws on Tables[0]. The new code prints only the count line with 0. With two tables, A and B, where B has one row of values 1 and DBNull, the present code never mentions B. The new code ends with B's header and then "0:1,(DBNull)".

DispDataRow keeps its try/catch. Exceptions are still printed rather than rethrown, because a dump must never take down the caller. A deleted row now prints "ROW(Deleted)" and returns early. Any other row prints "ROW(" plus its RowState, then ")=", then the values through the helper, and finally a line break. A freshly added row with values 1 and DBNull used to print "ROW=1," with no newline. It now prints "ROW(Added)=1,(DBNull)" on a line of its own. A row with no columns still fails at row[0], and the catch reports it as before. I keep that on purpose because it is rare and the message is clear.

These are visible changes in console output only. The first lines of DispDataSet change shape, "ROW=" becomes "ROW(<state>)=", blanks caused by DBNull or null become named, and some cases that used to throw now print. No return values change, no other method changes, and callers that only want the text on the console do not need anything new. The methods CreateChart relies on, NumberMarume, NumberMarume2 and NumberMultiple10, are not touched, so chart scaling stays exactly as it is.

The file's opening comment says methods chain only through overloads and through CompJString calling isAscii. Once the dumps call the new helper, that is no longer true, so I extend the sentence to name it and say what it does with null and DBNull. I also rewrite the comments above each dump body, because they currently describe first-table-only output, string-only casts and the missing line break. Left alone, they would describe behaviour that no longer exists.

A test should redirect Console.Out to a StringWriter and check a few things. A Hashtable with an int value and a null value dumps as "0:…=5" and "(null)" without throwing. A DataSet with two tables lists both table names. An empty DataSet prints only "Tables.Count=0". A table without columns prints "(no columns)". A deleted row prints "(deleted)" in DispDataSet and "ROW(Deleted)" in DispDataRow. A DBNull cell appears as "(DBNull)". DispDataRow output ends with a newline.

@@ -3,8 +3,9 @@
  * hex parsing, string repetition and quoting, Shift-JIS byte counts, registry access under
  * HKEY_CURRENT_USER, environment paths, screen, network, waiting, images and console dumps of
  * collections. Methods chain only through overloads (ShowMessageBox, Wait, NumberOrder,
- * GetRepeatString) and through CompJString calling isAscii. The rounding helpers work from the
- * decimal digit count of positive values and return zero and negatives unchanged. Several methods
+ * GetRepeatString), through CompJString calling isAscii and through the console dumps calling
+ * DumpValue, which names null and DBNull. The rounding helpers work from the decimal digit count
+ * of positive values and return zero and negatives unchanged. Several methods
  * dispose or change objects passed in: DataSetCopy disposes its source, and ShowTransmit disposes
  * both the Graphics and the Bitmap. Callers must not reuse those objects afterward.
  */
@@ -438,6 +439,18 @@
             return false;
         }
         /// <summary>
+        /// Formats one value for the console dumps. null and DBNull are shown by name so they
+        /// cannot be mistaken for an empty string; anything else goes through ToString.
+        /// </summary>
+        private static string DumpValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value == DBNull.Value)
+                return "(DBNull)";
+            return value.ToString();
+        }
+        /// <summary>
         /// GetByteCount Shift-JIS
         /// </summary>
         /// <param name="sValue"></param>
@@ -694,14 +707,14 @@
         /// <param name="_hash"></param>
         public static void DebugHashtable(Hashtable _hash)
         {
-            // Keys and values are cast to String, so a non-string entry throws
-            // InvalidCastException. i is the enumeration position, not a key.
+            // The entry count is printed first. Keys and values of any type are printed through
+            // DumpValue, so non-string entries and null values no longer throw or vanish.
+            // i is the enumeration position, not a key.
+            Console.WriteLine("DebugHashtable() Count=" + _hash.Count);
             int i = 0;
             IDictionaryEnumerator ide = _hash.GetEnumerator();
             while ( ide.MoveNext() ) {
-                String key = (String)ide.Key;
-                String val = (String)ide.Value;
-                Console.WriteLine( "{0}:{1}={2}", i, key, val);
+                Console.WriteLine( "{0}:{1}={2}", i, DumpValue(ide.Key), DumpValue(ide.Value));
                 i++;
             }
         }
@@ -732,24 +745,40 @@
         /// <param name="ds"></param>
         public static void DispDataSet(DataSet ds)
         {
-            // Only the first table is printed: a header line of column names, then each row
-            // prefixed with its index. At least one table and one column are needed.
-            Console.WriteLine(ds.DataSetName);
-            Console.WriteLine(ds.DataSetName + " Rows.Count=" + ds.Tables[0].Rows.Count);
-            Console.Write("No:" + ds.Tables[0].Columns[0].ColumnName);
-            for (int j = 1; j < ds.Tables[0].Columns.Count; j++)
-            {
-                Console.Write("," + ds.Tables[0].Columns[j].ColumnName);
-            }
-            Console.WriteLine("");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                Console.Write(i + ":" + ds.Tables[0].Rows[i][0].ToString());
-                for (int j = 1; j < ds.Tables[0].Columns.Count; j++)
-                {
-                    Console.Write("," + ds.Tables[0].Rows[i][j].ToString());
+            // Every table is printed: its name and row count, a header line of column names,
+            // then each row prefixed with its index. A DataSet without tables, a table without
+            // columns and deleted rows are reported instead of throwing.
+            Console.WriteLine(ds.DataSetName + " Tables.Count=" + ds.Tables.Count);
+            foreach (DataTable table in ds.Tables)
+            {
+                Console.WriteLine(ds.DataSetName + "." + table.TableName + " Rows.Count=" + table.Rows.Count);
+                if (table.Columns.Count == 0)
+                {
+                    Console.WriteLine("(no columns)");
+                    continue;
+                }
+                Console.Write("No:" + table.Columns[0].ColumnName);
+                for (int j = 1; j < table.Columns.Count; j++)
+                {
+                    Console.Write("," + table.Columns[j].ColumnName);
                 }
                 Console.WriteLine("");
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    DataRow row = table.Rows[i];
+                    // Values of a deleted row cannot be read, so only its state is shown.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        Console.WriteLine(i + ":(deleted)");
+                        continue;
+                    }
+                    Console.Write(i + ":" + DumpValue(row[0]));
+                    for (int j = 1; j < table.Columns.Count; j++)
+                    {
+                        Console.Write("," + DumpValue(row[j]));
+                    }
+                    Console.WriteLine("");
+                }
             }
         }
         /// <summary>
@@ -760,13 +789,20 @@
         {
             try
             {
-                // Row values print comma-separated without a final line break, and any exception
-                // is printed instead of being rethrown.
-                Console.Write("ROW=" + row[0].ToString());
+                // Row values print comma-separated after the row state and end with a line
+                // break. null and DBNull are shown by name, a deleted row is reported without
+                // reading its values, and any exception is printed instead of being rethrown.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    Console.WriteLine("ROW(Deleted)");
+                    return;
+                }
+                Console.Write("ROW(" + row.RowState + ")=" + DumpValue(row[0]));
                 for (int j = 1; j < row.ItemArray.Length; j++)
                 {
-                    Console.Write("," + row[j].ToString());
-                }
+                    Console.Write("," + DumpValue(row[j]));
+                }
+                Console.WriteLine("");
             }
             catch(Exception exp)
             {
